Each shift comparison row gives average availability and average OEE, but nothing says how many machines those averages are based on. A machine that reports no availability or OEE drops out of the average without notice, while MachineCount still counts every machine. So an average taken from one machine out of twenty looks the same as one taken from all twenty. Each row should report how many machines supplied its availability figure and how many supplied its OEE figure. Its evidence should also say this in plain words, after the existing lines, so readers can judge how far to trust each average.

Today Compare walks every enabled shift, resolves its window, and asks OeeEngine for each machine's figures inside it. Inside the machine loop it keeps two separate counters. `n` goes up only when `om.Availability` has a value, and `oeeCount` goes up only when `om.Oee` has a value. Those counters are the divisors for AverageAvailability and AverageOee. The row then sets `MachineCount = machines.Count()`, which counts every machine passed in, whether or not it reported anything. The two counters are thrown away once the row is built.

This gap is a real one, because the row mixes two different bases. TotalDownMinutes and MachineCount cover every machine. The two averages cover only the machines that reported. A reader who sees MachineCount 2 next to AverageOee 0.6 will assume both machines went into that 0.6. There is a test in the program that relies on exactly this: it checks that adding a machine with no OEE leaves AverageOee unchanged. That behaviour is right, but the row gives no hint that it happened.

Take an example. Machine A reports availability 0.8, OEE 0.6 and 600 down seconds. Machine B reports neither figure and 1200 down seconds. Today the row says AverageAvailability 0.8, AverageOee 0.6, TotalDownMinutes 30 and MachineCount 2. With the change it keeps all of those values and adds AvailabilityMachineCount 1 and OeeMachineCount 1. It also adds a third evidence line: "Availability from 1 of 2 machines; OEE from 1 of 2 machines." The second case is a machine that reports availability but no OEE. There the two new counts differ, which is why I keep them as two numbers and not one "reporting machines" count.

The counters already exist and are already correct for this meaning, so the cleanest fix is to put them on the row. One alternative is a single coverage ratio, but a ratio loses the machine total and is awkward when there are no machines. Another is to drop non-reporting machines from MachineCount. That would change a figure callers already read, and it would make TotalDownMinutes, which still sums over every machine, disagree with MachineCount. Plain integer counts next to the existing MachineCount keep every current value as it is and add only what is missing.

For the evidence text I add a small private static helper that builds the sentence. The evidence array is built inline in an object initializer, and a formatted string with three counts and a zero-machine case is clearer as a named method than as a nested conditional. The new line goes after the existing two entries. Anything that reads Evidence by position still finds the window line first and the neutral-attribution line second. The only visible difference is that the array now has three entries.

The empty case needs a decision. If shifts are enabled but the machine sequence is empty, the loop never runs. Both averages stay null, both counts are 0, and MachineCount is 0. "Availability from 0 of 0 machines" reads oddly, so the helper returns "No machines supplied for this shift." when the machine count is zero. When there are no enabled shifts at all, Compare still returns early with an empty list. That path does not change.

I also read `machines.Count()` once into a local before building the row. I use that local both for MachineCount and for the coverage sentence, so the two can never disagree within one row. For the collections callers pass today, such as arrays, the value is the same as before. It is still read after the machine loop, just as it is now.

The averages, the down-time sum, the window resolution and the "shift" tag passed to ComputeForMachine all stay exactly as they are. The existing test that compares AverageOee with and without the machine lacking OEE still holds. None of the divisors change.

Some comments need updating. The file header describes the row as averages plus a sum. It should now also say that each row reports how many machines supplied each average. The loop comment says each average is taken over the machines that report the figure. I extend it to say that `n` and `oeeCount` now travel with the row, so a later reader does not treat them as scratch values. On the row type, I give the two new init-only properties short summaries that tie each one to the average it backs.

A test should pin several things down. Use one machine with both figures and one with neither. It should get AvailabilityMachineCount 1, OeeMachineCount 1 and MachineCount 2, with Evidence[2] reading "Availability from 1 of 2 machines; OEE from 1 of 2 machines." A machine with availability but no OEE should give counts that differ by one. An empty machine sequence with one enabled shift should give counts of zero and the "No machines supplied" line. Evidence[0] and Evidence[1] should keep their present text.

@@ -2,7 +2,8 @@
  * Builds one comparison row per enabled shift for a given local day by resolving that shift's time
  * window and running OeeEngine for every supplied machine inside it. Availability and OEE are
  * reported as averages that stay null when no machine supplies the figure, while down time is a
- * plain sum.
+ * plain sum. Each row also says how many machines supplied each average, so a figure drawn from one
+ * machine can be told apart from one drawn from the whole shop.
  */
 using OBMETO.MachineMonitor.Core.Data;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -40,7 +41,8 @@
             foreach (var m in machines)
             {
                 var om = _oee.ComputeForMachine(m, from, to, "shift");
-                // Each average is taken over the machines that report that figure.
+                // Each average is taken over the machines that report that figure; n and oeeCount are
+                // reported with the row so a reader can see how much of the shop backs each average.
                 if (om.Availability is { } a) { avail += a; n++; }
                 if (om.Oee is { } o) { oeeSum += o; oeeCount++; }
                 // Down minutes are summed over every machine, including ones that report no
@@ -48,22 +50,38 @@
                 downMin += om.DownSeconds / 60.0;
             }
 
+            var machineCount = machines.Count();
             result.Add(new InsightLikeShift
             {
                 ShiftName = shift.Name,
                 AverageAvailability = n == 0 ? null : avail / n,
                 AverageOee = oeeCount == 0 ? null : oeeSum / oeeCount,
                 TotalDownMinutes = downMin,
-                MachineCount = machines.Count(),
+                MachineCount = machineCount,
+                AvailabilityMachineCount = n,
+                OeeMachineCount = oeeCount,
                 Evidence = new[]
                 {
                     $"Window {from.ToLocalTime():g} – {to.ToLocalTime():g}",
-                    "Neutral comparison — do not attribute to operators automatically."
+                    "Neutral comparison — do not attribute to operators automatically.",
+                    DescribeCoverage(n, oeeCount, machineCount)
                 }
             });
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Plain-language note on how many machines backed each average, appended after the window and
+    /// neutrality lines so existing evidence keeps its position.
+    /// </summary>
+    private static string DescribeCoverage(int availabilityCount, int oeeCount, int machineCount)
+    {
+        // With no machines there is nothing to cover; say so rather than printing "0 of 0".
+        if (machineCount == 0) return "No machines supplied for this shift.";
+        return $"Availability from {availabilityCount} of {machineCount} machines; " +
+               $"OEE from {oeeCount} of {machineCount} machines.";
     }
 
     private static (DateTimeOffset From, DateTimeOffset To) ResolveShiftWindow(DateTime dayLocal, ShiftDefinition shift)
@@ -87,5 +105,15 @@
     public double? AverageOee { get; init; }
     public double TotalDownMinutes { get; init; }
     public int MachineCount { get; init; }
+    /// <summary>
+    /// Number of machines whose availability went into <see cref="AverageAvailability"/>; may be lower
+    /// than <see cref="MachineCount"/> when some machines report no availability for the window.
+    /// </summary>
+    public int AvailabilityMachineCount { get; init; }
+    /// <summary>
+    /// Number of machines whose OEE went into <see cref="AverageOee"/>; may be lower than
+    /// <see cref="MachineCount"/> when some machines report no OEE for the window.
+    /// </summary>
+    public int OeeMachineCount { get; init; }
     public IReadOnlyList<string> Evidence { get; init; } = Array.Empty<string>();
 }
